A primary Y axis placed under a component that cannot register child settings is ignored without any sign. The page renders, the axis settings never take effect, and nothing tells the author that the markup is nested in the wrong place.

Authors should be able to opt in to a clear failure by setting `RequireRegistration` on the axis. The error should name the parent type that could not take the axis. Code holding a reference to the axis should also be able to read `IsRegistered` to learn the outcome. Without the option, existing pages must behave exactly as they do now.

The axis makes itself known to its surroundings during initialization. `OnInitializedAsync` takes the runtime type of `dynamicParent`, looks for a public method called `updateChildProperties`, and invokes it with the string "primaryYAxis" and the axis itself. Because the lookup is followed by a null-conditional call, a parent that lacks the method simply makes the whole statement do nothing. The comment above it says as much: such a parent is skipped without error. Afterwards `jsProperty` is set from `GetJSNamespace()` whether or not anything was registered.

That leaves a gap for whoever writes the markup. The chart has a `PrimaryYAxis` property of this type, and registration is probably how that property gets filled. If the axis sits inside some wrapper that offers `GetJSNamespace` but not `updateChildProperties`, every setting on it is lost, yet the component initializes normally and gets a path. The result of the lookup is thrown away on the spot, so neither the axis nor the page can tell the two outcomes apart.

The simplest answer would be to throw whenever the method is missing. I don't want that as the default, because the present comment describes skipping as intended behaviour, and a page that relies on it would start failing. So the failure becomes a choice: a boolean parameter, `RequireRegistration`, that is false unless the author sets it. Next to it goes `IsRegistered`, a public property with a private setter, for code that holds a reference to the axis and wants to know the outcome without an exception.

I considered a callback parameter instead of the property. It would push the result to the page, but it would also bring an extra render of the receiving component and a question about when exactly it fires. The outcome is a single fact settled once during initialization, so a readable property is enough. Widening the search to ancestors further up is also not something I want: only the one cascaded `dynamicParent` is known here, and guessing another owner could attach the axis to the wrong thing.

The registration statement moves into a small private method, `RegisterWithParent`, which `OnInitializedAsync` calls at the same point as before, after the base initialization and before the path is computed. It keeps the method it finds in a local variable. If there is one, it invokes it with the same two arguments and then sets `IsRegistered` to true. If there is none and `RequireRegistration` is set, it throws an `InvalidOperationException`. Otherwise it returns, and the path is computed as today. The method name is now needed both for the lookup and for the message, so it becomes a private constant and the two cannot drift apart.

Take a parent of type `Demo.AxisHost` that has `GetJSNamespace` but no `updateChildProperties`. Under the present lines the lookup gives null, nothing is invoked, and `jsProperty` still receives a path. Under the new lines, with the option left alone, the same happens and `IsRegistered` reads false. With `RequireRegistration` set to true, initialization fails with "ChartPrimaryYAxis cannot be registered: its parent Demo.AxisHost has no public updateChildProperties method." and `jsProperty` is not assigned.

Now take a parent that does have the method. Today it receives "primaryYAxis" and the axis, and its return value is ignored. With the new lines it receives the same two values, the return value is still ignored, and `IsRegistered` becomes true once the call has come back. `RequireRegistration` makes no difference here. If the parent's method itself throws, the exception leaves through the reflection call as it does now, and `IsRegistered` stays false because the assignment comes after the invocation.

A few limits belong in the comments. `IsRegistered` is false until initialization has reached the registration, so reading it earlier says nothing about the parent. It also means only that the parent accepted the call; what the parent does with the axis afterwards is its own affair. And `RequireRegistration` is consulted once, during initialization, so switching it later has no effect on an axis that is already there.

Both new members are public on a component whose settings are probably serialized for the client. `ChildContent` already carries `JsonIgnore` for that reason, and I give the same attribute to `RequireRegistration` and `IsRegistered`, so that neither shows up among the axis settings. It still has to be checked that nothing else collects the public properties of an axis without honouring that attribute. The comment on `dynamicParent` and the class remarks should mention the new choice as well, since the skip is no longer the only possible outcome.

Tests should pin down four cases: a parent with the method gets exactly one call with "primaryYAxis" and the axis, and `IsRegistered` is true; a parent without it and without the option initializes quietly with `IsRegistered` false and a path still computed; the same parent with the option fails with an `InvalidOperationException` whose message contains the parent's full type name; and serializing an axis yields neither of the two new names. The second case matters most, because it guards the behaviour that existing pages have today.

@@ -14,6 +14,9 @@
     /// The bi-directional axis has two kinds of measurements in the same chart to compare different data points.
     /// Bi-directional axis is also called as Multiple Horizontal/Vertical Axes.
     /// Currently, it is possible to draw a maximum of two horizontal and vertical axes.
+    /// The axis settings are passed on only when the parent component can register the axis.
+    /// Read <see cref="IsRegistered"/> to learn the outcome, or set <see cref="RequireRegistration"/>
+    /// to make a misplaced axis fail instead of being skipped.
     /// </remarks>
     public class ChartPrimaryYAxis : ChartCommonAxis
     {
@@ -36,7 +39,8 @@
         #pragma warning disable 1591
         /// <summary>
         /// The parent is reached only through reflection. It must provide public GetJSNamespace
-        /// and, to be registered, public updateChildProperties methods.
+        /// and, to be registered, public updateChildProperties methods. When the latter is missing,
+        /// RequireRegistration decides whether the axis is skipped or its initialization fails.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
@@ -51,9 +55,33 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether initialization fails when the parent component cannot register the axis.
+        /// </summary>
+        /// <remarks>
+        /// The default value is false, which skips the registration without error.
+        /// The value is read once, during initialization. Later changes have no effect.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public bool RequireRegistration { get; set; }
+
+        /// <summary>
+        /// Gets whether the parent component has accepted the registration of the axis.
+        /// </summary>
+        /// <remarks>
+        /// The value is false until initialization has registered the axis, and it stays false
+        /// when the parent component cannot register it.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsRegistered { get; private set; }
+
         private int _ejsTagIndex { get; set; } = -1;
 
         private string _jsNamespace { get; set; } = "primaryYAxis";
+
+        // Name of the public parent method that takes the axis.
+        private const string _registerMethod = "updateChildProperties";
 
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -77,8 +105,8 @@
         {
             await base.OnInitializedAsync();
             // The axis registers itself first and computes its path afterwards. A parent without
-            // updateChildProperties is skipped without error.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "primaryYAxis", this });
+            // updateChildProperties is skipped without error unless RequireRegistration is set.
+            RegisterWithParent();
             jsProperty = GetJSNamespace();
         }
         
@@ -86,6 +114,25 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Passes the axis to the parent and records whether the parent could take it.
+        /// </summary>
+        private void RegisterWithParent()
+        {
+            Type parentType = dynamicParent.GetType();
+            var register = parentType.GetMethod(_registerMethod);
+            if (register != null)
+            {
+                register.Invoke(dynamicParent, new object[] { "primaryYAxis", this });
+                IsRegistered = true;
+            }
+            else if (RequireRegistration)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ChartPrimaryYAxis)} cannot be registered: its parent {parentType.FullName} has no public {_registerMethod} method.");
+            }
+        }
         #pragma warning restore 1591
     }
 }
